A confirmation dialog can be opened in two ways today: with a setup, where every text is a localized term, or with a plain string, which replaces only the main text and configures nothing else. A question with a run-time value in it, such as an item name or an amount, therefore cannot come with its own title, icon, colours and buttons. Let a caller open the dialog with a setup and supply finished wording for the title, the main text and the Yes and No captions, each optional. Opening with a setup alone or a plain string must keep working.

PrepareToOpenWindow recognises two kinds of context. A ConfirmationWindowSetup goes down the full path: it is stored in _currentSetup, its terms are written to the Localize components, its colours are applied and the buttons are arranged. Anything else is tried as a string, and a string only reaches the main text. If the context is neither, nothing is applied at all.

The gap lies between those two paths. On the setup path the main text comes from termSel.Term and from nowhere else, so the wording has to exist as a term beforehand. On the string path the wording is free, but the title, icon, button captions and _currentSetup are not touched, so the dialog keeps whatever it had before. A caller who wants "Spend 250 coins?" with a proper title and a coloured Yes button has to give up one half or the other.

I want a context that carries both: a setup, plus optional finished texts. The setup keeps its full role, so icon, colours, enabled buttons and the side of Yes still come from it. A text left null means that the term from the setup is used for that slot. This lets a caller replace the main text alone, which I expect to be the usual case, and leave the other three localized.

One alternative is to put the extra strings on ConfirmationWindowSetup itself. I avoid that because a setup is probably shared between openings or authored as data; the controller even holds one in a serialized field. Writing a run-time amount into such an object would leave it there for the next opening. A separate small object, created per opening, has no such leftover, and the setup type stays as it is.

Another alternative is to pass the finished wording through the Term property. That property names a term to look up, so a sentence containing an amount would be a key that nothing matches. The string branch already shows the approach that fits: switch the Localize component off and write to the TextMeshProUGUI directly. I follow that pattern for every slot.

Following it for every slot brings the reverse obligation. The main text path already sets MainTextLocalize.enabled back to true after assigning the term, since a string opening may have switched it off. The title and the two captions have no such step, because nothing here disables them. Once they can show finished text they need it too, or a later setup-only opening would leave their components off.

So four slots need the same decision: use the term and re-enable, or disable and write the text. I put that in one private helper, ApplyText, which takes the Localize, the text component, the term and the literal. The plain string case is the same operation with a literal always present, so it goes through the helper as well. That keeps one place responsible for the enabled flag.

The captions need care, because the caller thinks in answers and the window in sides. SetupButtons already has this mapping, with termYes feeding the left button even when it holds the No term. I pass the finished captions as yesText and noText and choose leftLiteral and rightLiteral by the same YesButtonPosition test against Left. Any other position counts as Yes on the right, which matches the else branch for the terms.

Take a setup with YesButtonPosition Right, combined with the main text "Spend 250 coins?" and the Yes caption "Spend". Under the present lines such a combined object fails the cast to ConfirmationWindowSetup, then fails the cast to string, and the window opens with nothing applied. Under the new lines the setup is taken out of it and stored in _currentSetup, the main text reads "Spend 250 coins?", leftLiteral is null so the left button shows the NoTerm of the setup, and rightLiteral is "Spend".

Now take the plain string "Delete slot 3?". Today the main Localize is disabled and _mainText.text becomes that string. With the helper the literal is not null, so the same two things happen in the same order, and the null passed as the term is never read. An empty string behaves alike in both versions: it is not null, so it is shown as empty text. I keep that rule for the new texts too, so null alone means "use the term".

For a setup passed on its own, I wrap it in a context with no texts. The rest of the path then has one shape and needs no null check around each text. All four literals are null, so each slot gets its term as now. One small difference remains: the title and caption Localize components are now also set to enabled on such an opening. For a prefab that keeps one of them switched off on purpose this would matter, which seems unlikely but is worth a look in the prefabs.

Colours stay independent of the wording. The UseColor and UseSecondaryColor checks run after the text is set and read the selector from the setup, so finished text takes the same colours as the term it replaces. A text context without a setup has no sensible meaning, because a plain string already covers it, so the constructor rejects a null setup at the point where the mistake is made.

One limit I leave alone: a plain string opening still touches only the main text. If it follows an opening with a finished title, that title stays, just as a title from a term stays today. Changing what a plain string resets is a separate decision and would alter what existing callers get. Finished wording also does not follow a language switch while the dialog is open, since its Localize component is off, and that is already so for a plain string.

Tests should pin the side mapping with YesButtonPosition Left and Right, giving only YesText and checking that the opposite button keeps the No term. They should open once with all four texts and then with the same setup alone, and check that every slot is back to its term with its Localize enabled. A plain string opening should still change only the main text, and a context with every text null should look the same as the bare setup.

@@ -1,6 +1,7 @@
 /*
- * Fills a two-button confirmation dialog, either from a ConfirmationWindowSetup passed as the open
- * context or from a plain string shown as the main text. PrepareToOpenWindow caches text, outline
+ * Fills a two-button confirmation dialog from the open context: a ConfirmationWindowSetup, a
+ * ConfirmationWindowTextContext that pairs a setup with ready-made texts, or a plain string shown
+ * as the main text. PrepareToOpenWindow caches text, outline
  * and background components, applies terms and colours, and keeps the setup in _currentSetup. That
  * stored setup later decides which side means "yes" for clicks and for the back key. ShowWindow
  * and HideWindow attach and detach the click listeners, so the buttons react only while the window
@@ -16,6 +17,46 @@
 
 namespace Assets.Scripts.Windows
 {
+    /// <summary>
+    /// Open context for dialogs whose wording is only known at run time, such as a question that
+    /// contains a name or an amount. The setup still supplies the icon, colours, button sides and
+    /// back-key behaviour. Each text left null falls back to the matching term of the setup.
+    /// </summary>
+    public class ConfirmationWindowTextContext
+    {
+        public ConfirmationWindowSetup Setup { get; private set; }
+
+        /// <summary>
+        /// Shown instead of the setup's TitleTerm.
+        /// </summary>
+        public string TitleText { get; set; }
+
+        /// <summary>
+        /// Shown instead of the setup's MainTextTerm.
+        /// </summary>
+        public string MainText { get; set; }
+
+        /// <summary>
+        /// Shown instead of the setup's YesTerm, on whichever side Yes occupies.
+        /// </summary>
+        public string YesText { get; set; }
+
+        /// <summary>
+        /// Shown instead of the setup's NoTerm, on whichever side No occupies.
+        /// </summary>
+        public string NoText { get; set; }
+
+        public ConfirmationWindowTextContext(ConfirmationWindowSetup setup)
+        {
+            if (setup == null)
+            {
+                throw new System.ArgumentNullException("setup");
+            }
+
+            Setup = setup;
+        }
+    }
+
     public class ConfirmationWindowController : WindowControllerExtended
     {
         [Space(10)]
@@ -77,11 +118,21 @@
 
             if (context != null)
             {
-                // The `as` cast yields null for any other context type, which sends control to the
-                // string branch below.
-                ConfirmationWindowSetup windowSetup = context as ConfirmationWindowSetup;
+                // A text context brings its own setup, which is then handled like a setup passed
+                // directly. For any other context type both casts yield null, which sends control
+                // to the string branch below.
+                ConfirmationWindowTextContext texts = context as ConfirmationWindowTextContext;
+                ConfirmationWindowSetup windowSetup = texts != null
+                    ? texts.Setup
+                    : context as ConfirmationWindowSetup;
                 if (windowSetup != null)
                 {
+                    if (texts == null)
+                    {
+                        // A bare setup has no ready-made texts, so every slot shows its term.
+                        texts = new ConfirmationWindowTextContext(windowSetup);
+                    }
+
                     _currentSetup = windowSetup;
                     ConfirmationWindowSetup wndSetup = windowSetup;
 
@@ -102,10 +153,7 @@
 
                     I2ColoredTermSelector termSel = wndSetup.TitleTerm;
                     //Title Texts
-                    if (TitleLocalize != null)
-                    {
-                        TitleLocalize.Term = termSel.Term;
-                    }
+                    ApplyText(TitleLocalize, _titleText, termSel.Term, texts.TitleText);
                     if (_titleText != null)
                     {
                         // Colours are written only when the selector's flags ask for them.
@@ -120,13 +168,7 @@
 
                     termSel = wndSetup.MainTextTerm;
                     //Main Texts
-                    if (MainTextLocalize != null)
-                    {
-                        MainTextLocalize.Term = termSel.Term;
-                        // Re-enabled here because the string branch disables it, and a later
-                        // setup-based open must show its localized term again.
-                        MainTextLocalize.enabled = true;
-                    }
+                    ApplyText(MainTextLocalize, _mainText, termSel.Term, texts.MainText);
                     if (_mainText != null)
                     {
                         if (termSel.UseColor) _mainText.color = termSel.Color;
@@ -137,7 +179,7 @@
                     }
 
                     //Buttons
-                    SetupButtons(wndSetup);
+                    SetupButtons(wndSetup, texts.YesText, texts.NoText);
                 }
                 else
                 {
@@ -145,16 +187,7 @@
                     string termStr = context as string;
                     if (termStr != null)
                     {
-                        if (MainTextLocalize != null)
-                        {
-                            // The Localize component is switched off so it does not replace the
-                            // raw string with its term text.
-                            MainTextLocalize.enabled = false;
-                        }
-                        if (_mainText != null)
-                        {
-                            _mainText.text = termStr;
-                        }
+                        ApplyText(MainTextLocalize, _mainText, null, termStr);
                     }
                 }
             }
@@ -208,13 +241,48 @@
         }
 
         /// <summary>
+        /// Shows either a ready-made text or a localized term in one text slot. A null literal
+        /// selects the term; any other value, including an empty string, is shown as it is.
+        /// </summary>
+        private void ApplyText(I2.Loc.Localize localize, TextMeshProUGUI text, string term, string literal)
+        {
+            if (literal == null)
+            {
+                if (localize != null)
+                {
+                    localize.Term = term;
+                    // Re-enabled here because a ready-made text disables it, and a later open
+                    // without one must show its localized term again.
+                    localize.enabled = true;
+                }
+                return;
+            }
+
+            if (localize != null)
+            {
+                // The Localize component is switched off so it does not replace the ready-made
+                // text with its term text.
+                localize.enabled = false;
+            }
+            if (text != null)
+            {
+                text.text = literal;
+            }
+        }
+
+        /// <summary>
         /// Maps the Yes/No settings onto the physical left and right buttons. In spite of their
         /// names, termYes always styles the left button and termNo the right one. For example, with
         /// YesButtonPosition Right the left button gets NoTerm, NoButtonColor and NoEnabled, and
-        /// the right button gets the Yes values.
-        /// </summary>
-        private void SetupButtons(ConfirmationWindowSetup wndSetup)
-        {
+        /// the right button gets the Yes values. The ready-made captions yesText and noText are
+        /// given by answer and follow the same mapping; null keeps the term.
+        /// </summary>
+        private void SetupButtons(ConfirmationWindowSetup wndSetup, string yesText, string noText)
+        {
+            bool yesOnLeft = wndSetup.YesButtonPosition == ConfirmationWindowSetup.Position.Left;
+            string leftLiteral = yesOnLeft ? yesText : noText;
+            string rightLiteral = yesOnLeft ? noText : yesText;
+
             I2ColoredTermSelector termYes;
             I2ColoredTermSelector termNo;
 
@@ -256,10 +324,7 @@
             }
 
             //Left texts
-            if (LeftLocalize != null)
-            {
-                LeftLocalize.Term = termYes.Term;
-            }
+            ApplyText(LeftLocalize, _leftText, termYes.Term, leftLiteral);
             if (_leftText != null)
             {
                 if (termYes.UseColor) _leftText.color = termYes.Color;
@@ -270,10 +335,7 @@
             }
 
             //Right texts
-            if (RightLocalize != null)
-            {
-                RightLocalize.Term = termNo.Term;
-            }
+            ApplyText(RightLocalize, _rightText, termNo.Term, rightLiteral);
             if (_rightText != null)
             {
                 if (termNo.UseColor) _rightText.color = termNo.Color;
